Leaving the Try it page while a comparison is running releases every speech engine the page loaded for itself at once, including one that is still loading or transcribing. A recognition step that begins just after that loads an engine nobody ever releases. Work already under way should finish on a live engine. That engine should be freed as soon as its last job ends, and idle ones should still go immediately. A step that starts late should still give its result but leave no engine loaded afterwards. The session's own engine and the rewriters should behave as they do now.

Dispose walks `_asr` and disposes every engine in it, with no regard for whether one is busy. PrepareAsync and TranscribeAsync take an engine and then await on it, and no lock is held across those awaits, so closing can land in the middle of a load or a transcription. The page does call Dispose on this object, and a person can probably leave the page while a comparison runs. What SherpaVoiceAsr does when it is disposed during a call still has to be checked, but it most likely holds a native model, so the good outcome is an exception and the bad one is a crash.

There is a second hole on the same path. The engine lookup creates an entry whenever the model id is missing, and after Dispose the dictionary is empty. A comparison that moves on to its next setup after the page has closed therefore builds a fresh engine, loads it, and leaves it in a dictionary that nothing goes through again unless Dispose is called a second time. The `_asr.Clear()` call also sits outside the lock, so an engine added between the dispose loop and the clear is dropped without being released. All of this has one cause: the class does not know which engines are in use, or that its owner has let go.

So I want a count of running calls per model id, kept under the same lock as `_asr`, and a flag that says the owner has closed. Taking an engine raises the count, and a finally block lowers it, so failure and cancellation give it back as well. Dispose sets the flag and releases only engines whose count is zero. The call that brings a count to zero after closing releases that engine itself. The lookup gets the name `Borrow`, because calling it now carries the duty to call `GiveBack`.

I considered having Dispose wait for the running work, but it is synchronous and probably called from the page, so a long load would freeze the window. Refusing calls after closing would stop the leak, but it would turn a step that gives a result today into an exception and do nothing for the engine already in use. With the count, a late call simply borrows, works, and releases the engine on the way out. The price is that a late PrepareAsync leaves nothing warm, so a TranscribeAsync after it loads again. That is acceptable for a page that is gone.

Take two models, "a" transcribing and "b" idle, when the page closes. Today both are disposed on the spot and the transcription of "a" goes on with a disposed engine. With the count, "b" has 0 and goes at once, while "a" has 1 and stays; when its transcription ends the count falls to 0 and "a" is removed and disposed. If the comparison then asks for "c", today's code leaves "c" loaded. Under the new rule "c" goes from 1 back to 0 with the flag set, and is disposed before the caller gets its text.

A few details matter. The counts must use the same case-insensitive comparer as `_asr`, or "A" and "a" would share an engine but not a count. Two overlapping calls on one model take it to 2, and only the second to finish may release it. While the page is open, a count of 0 must leave the engine loaded, since keeping it warm between tests is the point of the dictionary. The late release also happens on whichever thread ends the work, so I should check that SherpaVoiceAsr does not care which thread disposes it. The class summary ties an engine's life to the page alone, so it needs a sentence on the late release.

I leave the rewriters alone. `Rewriter` hands its object to the caller, so this class cannot tell when the caller has finished with it, and counting would need a different contract. The branch for the session's engine borrows nothing and stays as it is. Tests should pin down that an engine survives Dispose until its running call ends, that an idle one is released immediately, that a call begun after Dispose leaves nothing loaded, and that a cancelled call still gives its engine back. They will probably need some way to stand in for the real engine, since the class constructs it directly.

@@ -9,25 +9,38 @@
 /// <summary>
 /// The engines Try it compares with. A setup on the session's own engine or rewrite device uses the
 /// session's, already warm; another engine or device gets its own for as long as the page keeps
-/// this, so a test never swaps out what dictation is using.
+/// this, so a test never swaps out what dictation is using. A speech engine still working when the
+/// page lets go is released as soon as that work ends.
 /// </summary>
 internal sealed class TryItEngines(VoiceSession session) : ITryItEngines, IDisposable
 {
     private readonly Dictionary<string, SherpaVoiceAsr> _asr = new(StringComparer.OrdinalIgnoreCase);
+    // Calls running on each engine in _asr. This and _closed are guarded by the lock on _asr.
+    private readonly Dictionary<string, int> _uses = new(StringComparer.OrdinalIgnoreCase);
+    private bool _closed;
     private readonly Dictionary<string, LocalRewriteHost> _rewriters = new(StringComparer.Ordinal);
 
     public async Task PrepareAsync(string modelId, CancellationToken cancellationToken)
     {
         if (IsSessions(modelId)) await session.PrepareForTryItAsync(cancellationToken).ConfigureAwait(false);
-        else await Engine(modelId).EnsureReadyAsync(null, cancellationToken).ConfigureAwait(false);
+        else
+        {
+            var engine = Borrow(modelId);
+            try { await engine.EnsureReadyAsync(null, cancellationToken).ConfigureAwait(false); }
+            finally { GiveBack(modelId); }
+        }
     }
 
     public async Task<string> TranscribeAsync(string modelId, float[] samples16kHzMono, CancellationToken cancellationToken)
     {
         if (IsSessions(modelId)) return await session.TranscribeForTryItAsync(samples16kHzMono, cancellationToken).ConfigureAwait(false);
-        var engine = Engine(modelId);
-        await engine.EnsureReadyAsync(null, cancellationToken).ConfigureAwait(false);
-        return await engine.TranscribeAsync(samples16kHzMono, cancellationToken).ConfigureAwait(false);
+        var engine = Borrow(modelId);
+        try
+        {
+            await engine.EnsureReadyAsync(null, cancellationToken).ConfigureAwait(false);
+            return await engine.TranscribeAsync(samples16kHzMono, cancellationToken).ConfigureAwait(false);
+        }
+        finally { GiveBack(modelId); }
     }
 
     public ILocalRewriter? Rewriter(TryItRewrite device)
@@ -44,20 +57,37 @@
 
     public void Dispose()
     {
-        lock (_asr) foreach (var engine in _asr.Values) engine.Dispose();
+        lock (_asr)
+        {
+            _closed = true;
+            foreach (var (modelId, engine) in _asr.ToList())
+            {
+                if (_uses[modelId] == 0 && _asr.Remove(modelId)) engine.Dispose();
+            }
+        }
         lock (_rewriters) foreach (var host in _rewriters.Values) host.Dispose();
-        _asr.Clear();
         _rewriters.Clear();
     }
 
     private static bool IsSessions(string modelId) => string.Equals(modelId, VoiceConfig.Load().ModelId, StringComparison.OrdinalIgnoreCase);
 
-    private SherpaVoiceAsr Engine(string modelId)
+    /// <summary>The page's own engine for this model. Every call is paired with a <see cref="GiveBack"/>.</summary>
+    private SherpaVoiceAsr Borrow(string modelId)
     {
         lock (_asr)
         {
             if (!_asr.TryGetValue(modelId, out var engine)) _asr[modelId] = engine = new SherpaVoiceAsr(() => modelId);
+            _uses[modelId] = _uses.GetValueOrDefault(modelId) + 1;
             return engine;
         }
     }
+
+    private void GiveBack(string modelId)
+    {
+        lock (_asr)
+        {
+            if (--_uses[modelId] > 0 || !_closed) return;
+            if (_asr.Remove(modelId, out var engine)) engine.Dispose();
+        }
+    }
 }
